When a legend's carried throw cannot be set up, Forge returns an empty string, which is meant to say that nothing happened. By then it has already written the carry spin onto the legend's own throw rule, and it never takes it back. The legend is left with a spin that belongs to a throw its weapon never received, and anything that reads the rule later gets the wrong value. A failed attempt, including one that ends in an exception, should leave the throw rule's spin as it was. A successful throw must behave exactly as today.

Forge writes rule.Spin into legend.Throw.Spin before it knows whether there will be a throw at all. After that assignment it loads the model, asks ReturningThrow.Make for a thrown prefab, and finally asks ReturningThrow.Arm to fit the result to the weapon. Two of those steps have an explicit failure answer: Make can return null and Arm can return false. In both cases the method returns an empty string and stops there.

The header comment describes an empty string as the result whenever the weapon is left as it was. That is a promise about the weapon, and it says nothing of the legend. legend.Throw is not a local value, though. It belongs to the legend object passed in, so the overwritten spin outlives the call. A caller that receives an empty string has no hint that part of its input has changed.

A concrete case makes it plain. Say legend.Throw.Spin is 600 on entry and the carry rule asks for 1500. If Make returns null, the present code returns an empty string and leaves 1500 on the legend. If Make succeeds and Arm then returns false, the outcome is the same: no throw, and 1500 where 600 used to be. With the new code both paths still return an empty string, but the legend holds 600 again. When Arm succeeds, the spin is 1500 before and after this change, and the description text is identical.

Simply writing the spin later does not work. Make is handed legend.Throw as an argument, and it probably reads the spin while building the prefab, so the value has to be in place before that call. Arm is given the same object as well. The write therefore stays where it is, and what is missing is a way to take it back when the attempt comes to nothing.

I could pass a separate copy of the throw rule with the carry spin on it and leave the legend alone. That would change which object Arm receives, and other code may well rely on the armed weapon and the legend sharing one rule. It would also oblige this class to know every field the rule has in order to copy it faithfully. Remembering one number and putting it back is smaller, and it keeps the successful path handing over the very same object.

Restoring the spin beside each failing return would cover the two known cases, but it leaves a gap. Loading the model or building the prefab could throw, and then neither return is reached. It also means that the next person to add a check between Make and Arm has to remember the restore. I prefer a single place that decides: the spin goes back unless the weapon was really armed. A finally block does that for ordinary failures and for exceptions alike, and it does not swallow the exception, so whoever handles it now still sees it.

To keep that block readable I split the work in two. Forge keeps the decision, the remembered spin and the returned text. A private helper, Mount, takes over the steps from loading the model through to Arm and answers with a plain true or false. Make returning null becomes false, and the answer from Arm is passed straight on. The retuning of the cloned attack sits between those steps and needs no change, since the helper receives its inputs under the names that code already uses.

The order inside Forge matters a little. The old spin has to be read before the new one is written, and the armed flag has to start as false, so that an exception raised anywhere in Mount counts as a failure. The exit just above, where the carrier has no projectile to lend, happens before the spin is touched, so it needs no restoring. If the legend's spin already equals the carry spin, putting it back is harmless.

I am deliberately not undoing anything else. Should Arm refuse after Make has produced a prefab, that prefab has still been made, just as it is today, and removing it would be a question for ReturningThrow. The header comment does need to grow, because an empty string now also says something about the throw rule, and Forge deserves a short summary stating that the spin only counts once the weapon is armed.

A test should pin down the spin on every way out once the write has happened. With 600 on the legend and 1500 on the carry rule, a null from Make should give an empty string and 600, and so should a false from Arm. An exception from inside the attempt should reach the caller with 600 restored. The successful case should leave 1500 and return the same fragment naming the carrier. That last check guards against restoring too eagerly, which would take the requested spin away from a throw that is actually in use.

@@ -4,6 +4,7 @@
  * attack and has ReturningThrow build a new thrown prefab from it that carries the legend's model.
  * It then arms the weapon with a retuned clone of its own secondary attack. Forge returns a short
  * description fragment on success and an empty string whenever it leaves the weapon as it was.
+ * An empty string also means that the spin on the legend's own throw rule is what it was before.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -44,6 +45,11 @@
         /// </summary>
         private const string Tail = "_Throw";
 
+        /// <summary>
+        /// Gives the weapon the carried throw. The carry spin stays on the legend's throw rule only
+        /// when the weapon ends up armed. On every other way out, an exception included, the rule
+        /// holds the spin it came in with.
+        /// </summary>
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
         {
             CarryRule rule = state as CarryRule;
@@ -75,13 +81,41 @@
                 return "";
             }
 
+            // Make and Arm are both handed legend.Throw, so the carry spin has to be on it before
+            // either runs. The spin it held until now is remembered, because a throw that never
+            // gets armed must not leave its spin behind on the legend.
+            float ownSpin = legend.Throw.Spin;
+            bool armed = false;
             legend.Throw.Spin = rule.Spin;
+            try
+            {
+                armed = Mount(shared, legend, rule, carrierProjectile);
+            }
+            finally
+            {
+                if (!armed)
+                {
+                    legend.Throw.Spin = ownSpin;
+                }
+            }
+
+            return armed ? $", the throw riding on {rule.Carrier}'s own throwing attack" : "";
+        }
+
+        /// <summary>
+        /// Builds the thrown prefab from the carrier's projectile and arms the weapon with it.
+        /// Expects the carry spin to be on legend.Throw already, and answers false when there is
+        /// no thrown prefab or the weapon could not be armed. Putting the spin back is up to Forge.
+        /// </summary>
+        private static bool Mount(ItemDrop.ItemData.SharedData shared, Legend legend, CarryRule rule,
+            GameObject carrierProjectile)
+        {
             GameObject lodge = SupporterLegendaries.ModelOf(legend.ModelBundle, legend.Model);
             GameObject thrown = ReturningThrow.Make(
                 $"{legend.Prefab}{Tail}", carrierProjectile, lodge, legend.Throw, false);
             if (thrown == null)
             {
-                return "";
+                return false;
             }
 
             // Works on a clone rather than the base secondary attack: range and height come from
@@ -94,11 +128,7 @@
             attack.m_spawnOnHit = null;
             attack.m_spawnOnHitChance = 0f;
 
-            if (!ReturningThrow.Arm(shared, thrown, legend.Throw, attack))
-            {
-                return "";
-            }
-            return $", the throw riding on {rule.Carrier}'s own throwing attack";
+            return ReturningThrow.Arm(shared, thrown, legend.Throw, attack);
         }
     }
 }
